Every SOAP proxy we hand out waits without limit for an answer. When the service address is reachable but silent, a synchronous call never returns, and nothing in the program can ask for anything else short of changing each proxy by hand. Please make the wait choosable: one setting for the whole process, and a way to ask for a different wait for a single proxy, so login can give up quickly while long transfers keep their time. Waits that make no sense, zero or negative ones other than "infinite", should be refused with a clear exception. Code that chooses nothing must keep waiting without limit.

Both ways of obtaining a proxy contain the same assignment: proxy.Timeout is set to System.Threading.Timeout.Infinite. The value is written into the method bodies, so it is neither an argument nor part of the static state that the rest of the proxy is built from. The address, by contrast, comes from gloytset.WebServiceHr, and the process can set that freely before it builds anything.

The effect shows when the other side accepts a connection and then says nothing. A synchronous call on such a proxy blocks its thread for good. In a WinForms program that thread is quite possibly the one that paints the window, so the user sees a frozen form and no error. With a finite timeout the same call ends in a WebException, which a form can catch and explain.

I don't want to replace the infinite wait with some fixed number. The program sends and receives report data, and some of those calls probably run for minutes on purpose. Any constant I pick would be too short for one caller or pointless for another, and it would change behaviour for code that works today. The default therefore stays Timeout.Infinite, and a shorter wait is something a caller opts into.

A process-wide setting belongs in gloytset, next to WebServiceHr, because that class already holds the connection values and is read at the moment a proxy is built. I call it WebServiceTimeout and count it in milliseconds, the same unit as the Timeout property it feeds. Seconds would read better in a configuration file, but two units for one quantity in adjacent lines is an easy way to be wrong by a factor of a thousand.

One setting isn't enough by itself. The login form fills UserId, PassWord, UserJg and WebServiceHr in gloytset and then calls WebServiceRef(userId, passWord). That is where a short wait makes most sense, since a wrong address typically shows up there first. If the only control were the shared static, login would have to lower it, build its proxy and put it back, and any proxy built in between on another thread would pick up the wrong wait. So I also want a form of each WebServiceRef that takes the wait as an argument.

Callers could in principle assign Timeout on the returned proxy themselves, since it is a public property. That works for a single call site, but it leaves the process-wide choice unsolved and spreads the rule for valid values over every form. Keeping the decision where the proxy is built means it is made once, in the same step that attaches the header and the address.

The existing signatures stay exactly as they are. WebServiceRef(username, password) and WebServiceRef() become short forwards that pass gloytset.WebServiceTimeout to the versions with a timeout argument, and those versions keep the present bodies. I avoid optional parameters: changing the existing signatures would break already compiled callers, and a static property can't serve as a default value anyway. The new argument is an int, so neither a call without arguments nor one with two strings can become ambiguous.

It is tempting to fold the two bodies into one builder while I'm here. I leave them apart, because they draw on different sources: the parameterless form takes user name, password and UserJg from glo, while the other takes its credentials as arguments. Merging them means deciding how those differences travel, which has nothing to do with waiting. The cost is that the timeout assignment appears twice, as it does now.

Now the values. Under the present lines WebServiceRef("u1", "p1") returns a proxy whose Timeout is -1, the value of Timeout.Infinite, and nothing set beforehand can alter that. Under the new lines the same call with nothing configured passes the initial -1 through and gives the same proxy. If start-up code sets gloytset.WebServiceTimeout to 30000, the same call gives a proxy that waits thirty seconds, and so does WebServiceRef(). WebServiceRef("u1", "p1", 5000) gives five seconds whatever the shared setting says, and leaves that setting alone.

Bad values need a decision. Zero leaves no time for an answer, so every call would fail and the cause would look like a network fault. A negative number other than -1 isn't a duration at all, and I don't want to depend on how the proxy base class interprets it. Both are most likely a misread setting or a slip in arithmetic, so I refuse them with an ArgumentOutOfRangeException that carries the value. The condition is timeout <= 0 together with timeout != Timeout.Infinite: 1 passes, -1 passes, 0 and -5 throw.

The check sits in one internal method, CheckTimeout, used both by the property setter and by the two versions that take an argument. For that reason the setting is a property over a private field instead of another bare public static like its neighbours: a plain field would accept 0 silently and the mistake would only surface later, when some unrelated form builds its proxy. With the setter, the exception points at the assignment that is wrong, and the earlier valid value remains in force.

Timing of the read matters and should be stated. The setting is looked at when a proxy is built, just as the other gloytset values are. Changing it later doesn't touch proxies that already exist, so a form that keeps its proxy for the whole session keeps the wait it started with. The limit also covers only synchronous calls; the framework doesn't apply this property to asynchronous ones. I put both points in the comments on the property.

Several comments become false and have to follow. The opening description says that both overloads attach the header to a service with an infinite timeout; there will be four overloads and the wait will be configurable. The summary on the static state also speaks of both overloads, and the parameterless one calls its sibling "the other overload". A caller who opts into a finite wait also takes on a new outcome, the WebException on expiry, so I say that beside the setting too.

A test needs no server, because building a proxy sends nothing. It should pin down that the untouched setting yields -1 from both existing forms, that 30000 reaches both of them, that an explicit 5000 wins over the setting without altering it, and that a proxy built earlier keeps its value after the setting changes. It should also assert that 0 and -5 throw from the setter and from both forms with an argument, and that a refused assignment leaves the previous value. As the setting is static, each test has to put Timeout.Infinite back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds login and connection values in static fields shared by the whole process, and builds
  * authenticated SOAP proxies from them, alongside WinForms item types that carry extra string
- * data. Both WebServiceRef overloads copy the current static values into a new AuthHeader, attach
- * it to a fresh SDRSService with an infinite timeout and point it at WebServiceHr. The static
+ * data. The WebServiceRef overloads copy the current static values into a new AuthHeader, attach
+ * it to a fresh SDRSService and point it at WebServiceHr. The proxy waits for each call as long as
+ * WebServiceTimeout says, without limit by default, unless the caller passes its own timeout. The static
  * fields must therefore be set before a proxy is built, since each proxy sees only the values
  * present at that moment. QzItem, QzTreeNode and QzListViewItem let list and tree controls hold
  * hidden values next to their display text.
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Static session state read by both WebServiceRef overloads; a change affects only proxies
+        /// Static session state read by the WebServiceRef overloads; a change affects only proxies
         /// built afterwards.
         /// </summary>
         public static string UserId;
@@ -40,6 +41,44 @@
         public static string uManageType;
         public static string WebServiceHr;
 
+        private static int webServiceTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a synchronous SOAP call on a new proxy waits for its answer.
+        /// Starts as Timeout.Infinite, which waits without limit. With a finite value a call that
+        /// takes longer ends in a WebException. Read only while a proxy is built, so existing
+        /// proxies keep the wait they were given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public static int WebServiceTimeout
+        {
+            get
+            {
+                return webServiceTimeout;
+            }
+            set
+            {
+                webServiceTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged if a proxy can use it, and throws otherwise.
+        /// </summary>
+        internal static int CheckTimeout(int timeout)
+        {
+            // Zero leaves no time for an answer, and Timeout.Infinite is the only negative value
+            // with a meaning.
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return timeout;
+        }
+
     }
     public class gloytweb
     {
@@ -49,6 +88,18 @@
         /// from gloytset, so those must already be filled in.
         /// </summary>
         public static meldenor.WELLERIX.SDRSWebService.SDRSService WebServiceRef(string username,string password)
+        {
+            return WebServiceRef(username, password, gloytset.WebServiceTimeout);
+        }
+
+        /// <summary>
+        /// Builds the same proxy for the passed credentials, but with its own timeout in
+        /// milliseconds in place of gloytset.WebServiceTimeout, which is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public static meldenor.WELLERIX.SDRSWebService.SDRSService WebServiceRef(string username,string password,int timeout)
         {
             meldenor.WELLERIX.SDRSWebService.SDRSService proxy;
             meldenor.WELLERIX.SDRSWebService.AuthHeader header = new meldenor.WELLERIX.SDRSWebService.AuthHeader();
@@ -63,9 +114,9 @@
             // A new proxy and header are built on each call, so callers never share a header
             // object.
             proxy = new meldenor.WELLERIX.SDRSWebService.SDRSService();
-            // An infinite timeout makes each SOAP call wait without limit instead of using the default
-            // timeout.
-            proxy.Timeout = System.Threading.Timeout.Infinite;
+            // Always set, because the proxy's own default timeout is neither the infinite wait nor
+            // the one the caller chose.
+            proxy.Timeout = gloytset.CheckTimeout(timeout);
             proxy.AuthHeaderValue = header;
             // The address comes from WebServiceHr, not WebServiceUri; if WebServiceHr is unset,
             // the proxy's own default URL is replaced with null.
@@ -74,10 +125,22 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, reads user name, password and UserJg from glo, while role,
-        /// keys, manage type and Guid still come from gloytset.
+        /// Unlike the overloads that take credentials, reads user name, password and UserJg from
+        /// glo, while role, keys, manage type, Guid and timeout still come from gloytset.
         /// </summary>
         public static meldenor.WELLERIX.SDRSWebService.SDRSService WebServiceRef()
+        {
+            return WebServiceRef(gloytset.WebServiceTimeout);
+        }
+
+        /// <summary>
+        /// Builds the same proxy for the user held in glo, but with its own timeout in
+        /// milliseconds in place of gloytset.WebServiceTimeout, which is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public static meldenor.WELLERIX.SDRSWebService.SDRSService WebServiceRef(int timeout)
         {
             meldenor.WELLERIX.SDRSWebService.SDRSService proxy;
             meldenor.WELLERIX.SDRSWebService.AuthHeader header = new meldenor.WELLERIX.SDRSWebService.AuthHeader();
@@ -91,7 +154,7 @@
             header.uManageType = gloytset.uManageType;
             header.Guid = gloytset.UserGuid;
             proxy = new meldenor.WELLERIX.SDRSWebService.SDRSService();
-            proxy.Timeout = System.Threading.Timeout.Infinite;
+            proxy.Timeout = gloytset.CheckTimeout(timeout);
             proxy.AuthHeaderValue = header;
             proxy.Url = gloytset.WebServiceHr;
             return proxy;
